The match never starts when the opponent count chosen in settings is larger than the arena can seat. Start spawns one AI per requested opponent and indexes the spawn point and colour lists directly. As soon as either list runs out it throws, the player never starts spinning and the game stays out of play. A respawn at an out-of-range spawn index fails the same way. The match should start with as many opponents as there are free spawn points. Tops beyond the colour list should still get a colour of their own.

Start spawns the player at spawn point 0 and then runs a loop from 1 up to and including playerCount. Each pass calls SpawnAI with spawnPoints[i].position and colors[i]. Only after that loop does it aim the AIs and call PlaySpinner and StartForce on the player. playerCount is not owned by the arena. The settings manager writes its opponent count straight into it. Nothing in this class ties that number to how many spawn points or colours the scene provides.

This is a real failure, not only a theoretical one. If the scene has four spawn points and settings ask for five opponents, the pass with i = 4 reads spawnPoints[4] and throws an out-of-range exception. By then three AIs and the player already exist in PlayersManager. The target-picking loop, PlaySpinner and StartForce never run. Since the gameState comment says no match is in play until PlaySpinner sets inGame, the game is left in endGame with a frozen arena. The colours fail separately. With six spawn points but only four colours and five opponents requested, the spawn point read at i = 4 succeeds, but colors[4] throws at the same place with the same result.

SpawnPlayer has the same weakness for its index argument. It reads spawnPoints[index] twice and uses colors[0]. The respawn path, which goes through ReSpawnCountDown and a callback on the spinner, probably calls SpawnPlayer with some index after the countdown. Any index the list does not hold would throw inside a coroutine. The player would then simply not come back.

I want the arena's real capacity to decide how many opponents spawn. I don't want the spawn point list stretched to fit the setting. One alternative is to reuse spawn points modulo the list length for extra AIs. That stacks two tops on the same position, and for spinning physics bodies that is almost certainly worse than one fewer opponent. Another option is to throw a clearer exception. That still leaves the game unplayable for a setting the player can choose. So the opponent count becomes the smaller of playerCount and the number of spawn points after the player's. A negative playerCount, or a scene with no spare point, gives zero.

Colours are different. A missing colour is only cosmetic, so dropping a top over it would be wrong. Tops past the end of the colours list get a generated colour instead. I space their hues by the golden-ratio fraction, so consecutive extra tops land far apart on the colour wheel. Saturation is 0.8 and value is 1, which keeps them bright and distinct from one another. Wrapping back to colors[0] would also avoid the crash, but it would give an AI the player's own colour, and that is exactly what the colour list is there to prevent. Colours that exist in the list are used unchanged, so every scene that supplies enough colours looks the same as today.

For SpawnPlayer, I wrap the index into the list with a modulo that also handles negative values. That means ((index % count) + count) % count. It is fine here because it reuses a point that the respawn logic picked on purpose, not a second top at spawn time. Any index that is valid today maps to itself, so current respawns land exactly where they do now. The position is also computed once and passed to both Spawn and Init, instead of being read from the list twice. If the list is completely empty, the player falls back to the manager's own position. Otherwise Start could not place even the player.

I keep this as three small private helpers next to the spawning code: the opponent count, the colour for an index and the spawn position for an index. Start and SpawnPlayer each then read as before, only without raw indexing. The loop in Start also takes its position from the same helper, but it now only visits indices below spawnPoints.Count, so that helper never wraps there. SpawnAI keeps its public signature and still receives an explicit position and colour. Its behaviour is unchanged.

The AI-type mapping stays as it is. It already falls back to offansive for ids past the end of aiTypes, and it has nothing to do with arena capacity. Target picking also needs no change. It walks PlayersManager.players, which now holds exactly the tops that were really spawned. EndMatch reads the same list, so the win check is unaffected.

Some comments have to follow the code. The playerCount field gets a note that it is an upper bound, with Start spawning no more opponents than the spawn points after the player's can seat. The colors field gets a note that tops past its end receive a generated colour. The SpawnPlayer summary should say that the index wraps around the spawn points. The header line about one spawn point and colour per top, the player's first, stays true for the lists that are given.

Here are the first example's values under the new code. spawnPoints.Count is 4 and playerCount is 5, so the opponent count is min(5, 3) = 3. AIs spawn at points 1, 2 and 3 with colours 1, 2 and 3, and the player's PlaySpinner and StartForce run. Under the present code the same input throws at i = 4 and nothing starts. In the colour example, six points, four colours and five opponents give opponent count 5. AIs 1 to 3 use list colours. AI 4 gets hue 4 × 0.618034 mod 1 ≈ 0.472, a cyan. AI 5 gets 5 × 0.618034 mod 1 ≈ 0.090, an orange. Today the same input throws at colors[4].

For a respawn with four spawn points, SpawnPlayer(true, 2) lands at point 2 as before. SpawnPlayer(true, 5) lands at point 1 instead of throwing, and SpawnPlayer(true, -1) lands at point 3. The player always takes colour 0 from the list when it exists, just as now.

The settings manager keeps writing playerCount the same way, and the arena scene builder keeps adding spawn points and colours to the same public lists. None of those names change. A scene built with enough points for its opponent count spawns exactly what it does today, so the existing start test in BattleRoyale mode should behave identically.

A test should pin down three things. It should build a scene with fewer spawn points than playerCount plus one. It should then assert that gameState is inGame after Start and that PlayersManager holds spawnPoints.Count tops. With fewer colours than spawn points, it should assert that no AI shares the player's colour and that the list colours are used for the indices that have them. A respawn through SpawnPlayer with an index equal to spawnPoints.Count should spawn at point 0 instead of throwing.

@@ -30,6 +30,9 @@
 
     public GameState gameState;
 
+    /// <summary>
+    /// Opponents wanted. Start spawns no more than the spawn points after the player's can seat.
+    /// </summary>
     public int playerCount;
 
     public GameObject plusOne;
@@ -43,6 +46,9 @@
     [Header("Spawn point and colour per top, the player's first")]
     public List<Transform> spawnPoints = new List<Transform>();
 
+    /// <summary>
+    /// Tops past the end of this list get a generated colour, so none takes the player's.
+    /// </summary>
     public List<Color> colors = new List<Color>();
 
     public float countDown = 3f;
@@ -60,11 +66,12 @@
         }
 
         SpawnPlayer(false, 0);
-        for (int i = 1; i <= playerCount; i++)
+        int opponents = OpponentCount();
+        for (int i = 1; i <= opponents; i++)
         {
             int id = Singleton<SettingsManager>.Instance.GetRandomAITYPE();
             Spinner.AIType type = id < aiTypes.Length ? aiTypes[id] : Spinner.AIType.offansive;
-            SpawnAI(spawnPoints[i].position, "AI " + i, Spinner.ControllerType.AI, type, colors[i]);
+            SpawnAI(SpawnPosition(i), "AI " + i, Spinner.ControllerType.AI, type, ColorAt(i));
         }
 
         // Init already aims the Crown-mode AIs; the rest pick now, since AI3 reads target at once.
@@ -82,6 +89,16 @@
         player.StartForce();
     }
 
+    /// <summary>
+    /// How many AI tops the arena can seat: at most playerCount, and never more than
+    /// the spawn points after the player's.
+    /// </summary>
+    int OpponentCount()
+    {
+        int free = Mathf.Max(spawnPoints.Count - 1, 0);
+        return Mathf.Clamp(playerCount, 0, free);
+    }
+
     public void Vibrate(HapticTypes type)
     {
         MMVibrationManager.Haptic(type);
@@ -94,11 +111,13 @@
 
     /// <summary>
     /// Spawns the player, in its own colour, at spawn point index and makes it the current player.
+    /// An index outside the spawn points wraps around them.
     /// </summary>
     public void SpawnPlayer(bool move, int index)
     {
-        Spinner player = Spawn(spawnPoints[index].position);
-        player.Init(playerName, Spinner.ControllerType.player, Spinner.AIType.aggresive, spawnPoints[index].position, colors[0], move);
+        Vector3 pos = SpawnPosition(index);
+        Spinner player = Spawn(pos);
+        player.Init(playerName, Spinner.ControllerType.player, Spinner.AIType.aggresive, pos, ColorAt(0), move);
         Singleton<PlayersManager>.Instance.currentPlayer = player.gameObject;
     }
 
@@ -112,6 +131,34 @@
         GameObject top = Instantiate(spinnerPrefab, pos, Quaternion.identity);
         Singleton<PlayersManager>.Instance.players.Add(top);
         return top.GetComponent<Spinner>();
+    }
+
+    /// <summary>
+    /// The position of spawn point index, wrapped into the list; the manager's own
+    /// position when the arena has no spawn points at all.
+    /// </summary>
+    Vector3 SpawnPosition(int index)
+    {
+        int count = spawnPoints.Count;
+        if (count == 0)
+        {
+            return transform.position;
+        }
+        return spawnPoints[(index % count + count) % count].position;
+    }
+
+    /// <summary>
+    /// The colour of the top at index. Past the end of colors a hue is generated,
+    /// spread by the golden ratio so that extra tops are still told apart.
+    /// </summary>
+    Color ColorAt(int index)
+    {
+        if (index < colors.Count)
+        {
+            return colors[index];
+        }
+        float hue = index * 0.618034f % 1f;
+        return Color.HSVToRGB(hue, 0.8f, 1f);
     }
 
     public void ReSpawnCountDown(Action callback)
